The error telling a caller that a counter class has not been registered in the container is spelled out separately for creating and for removing a named instance. Keep that wording in one place so the two cannot drift apart. Callers must still get the same exception type and text.

When a type has no instance map, both the creation path and the removal path end in an else branch that formats a message from `type` and throws `CategoryNotRegisteredInContainerException` with it. The two branches are identical, character for character, including the long Chinese sentence that tells the caller to run Register first. Nothing ties them together, so rewording one, or adding detail to it, leaves the other behind, and the same mistake by a caller is then explained in two different ways.

I move the formatting and the construction into one private method among the local methods, taking the `Type` and returning the exception. Each branch keeps its own `throw`, so it stays obvious that control leaves there, and the stack trace still starts in the public method the caller used. The other option is a method that looks up the map and throws by itself. It would remove the else branches too, but it means restructuring both public methods around it, which is a lot of movement for one shared sentence. A shared format string alone would still leave two copies of the formatting and construction.

Take a type `Demo.QueueCounters` that was never registered. Today, creating an instance named "a" throws with the message "计数器集封装类Demo.QueueCounters尚未在CounterContainer中注册，请先调用Register方法进行注册", and removing "a" throws the same text from its own copy. With the shared method both calls give exactly that message and exception type, because the same format string receives the same `type` value. The successful creation path, which stores the object with `subDic.TryAdd`, is unaffected.

The method has to return the concrete exception type rather than plain `Exception`, so that its purpose is plain at the throw sites. A test should call creation and removal for an unregistered type and check that both throw `CategoryNotRegisteredInContainerException` with equal messages containing the type's full name. That probably needs no system category, since both calls should fail before any counter is opened, but this still has to be checked against the removal method as a whole.

@@ -222,8 +222,7 @@
             }
             else
             {
-                string msg = string.Format("计数器集封装类{0}尚未在CounterContainer中注册，请先调用Register方法进行注册", type);
-                throw new CategoryNotRegisteredInContainerException(msg);
+                throw createNotRegisteredException(type);
             }
         }
 
@@ -283,8 +282,7 @@
             }
             else
             {
-                string msg = string.Format("计数器集封装类{0}尚未在CounterContainer中注册，请先调用Register方法进行注册", type);
-                throw new CategoryNotRegisteredInContainerException(msg);
+                throw createNotRegisteredException(type);
             }
         }
 
@@ -369,6 +367,16 @@
         }
 
         #region Local Methods
+
+        /// <summary>
+        /// Builds the exception for a type that has no instance map in the container. The caller
+        /// throws it, so the stack trace starts in the public method.
+        /// </summary>
+        private static CategoryNotRegisteredInContainerException createNotRegisteredException(Type type)
+        {
+            string msg = string.Format("计数器集封装类{0}尚未在CounterContainer中注册，请先调用Register方法进行注册", type);
+            return new CategoryNotRegisteredInContainerException(msg);
+        }
 
         /// <summary>
         /// Create new instance of the PerformanceObject
